Reading Vector2 or Vector3 collections into a fixed-size array fails as soon as a count is stored, so triangles keeping their corners in arrays cannot be loaded. Arrays should be filled in place, surplus stored values ignored and unfilled slots zeroed. Other collections must behave as before.

Both collection readers take an ICollection, look up the stored count, return if it is missing, and then call coll.Clear(). A plain array satisfies ICollection at compile time, but at run time its Clear throws NotSupportedException because an array cannot change size. This matters in practice: Triangle writes _nodes with WriteVector3Array and reads it back with ReadVector3Collection, and Triangle2D does the same with corners through the Vector2 methods. Those fields are therefore arrays, and loading a saved triangle fails at the Clear call.

I could switch those callers to the array readers, which hand back a new array through an out parameter. That would probably not suit a readonly field, and it lets a stored count decide how many corners a triangle has. Handling arrays inside the collection readers keeps the signatures, the keys and the caller's own array instance. The check belongs after the missing-count return, so an array with nothing stored for it stays untouched, and before Clear, so the unsupported call is never reached. Any target that is not an array of the vector type still goes on to Clear as it does today.

A fixed size means the stored count and the array length can differ, so I need a rule for both directions. Slots below the count are read from their indexed keys. Slots at or beyond it become zero vectors, the nearest an array gets to being cleared, instead of keeping stale values. Stored elements past the end of the array are ignored. I test the index against the count explicitly because entries from an earlier, longer write could still sit under the higher indices.

With a stored count of 3 and a three-element Vector3 array, the present code throws at Clear; afterwards all three slots hold the stored vectors. With a count of 2 and the same array, it also throws today; afterwards the last slot is (0, 0, 0). Tests should pin those two cases for both vector types, plus a count of 4 into three slots, a missing count leaving the array alone, and a List target still being replaced. The DualNumber collection reader probably has the same limit, but I know of no caller that gives it an array, so I leave it alone.

@@ -52,6 +52,19 @@
             // contents. A stored count of 0 clears it and adds nothing.
             if (length < 0) { return; }
 
+            // An array cannot be cleared or grown, so its slots are filled in place. Slots past
+            // the stored count become zero, and stored items past the last slot are ignored.
+            Vector2[] slots = coll as Vector2[];
+            if (slots != null)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (i < length) { ReadVector2(data, key.WithIndex(i), out slots[i]); }
+                    else { slots[i] = new Vector2(0.0d, 0.0d); }
+                }
+                return;
+            }
+
             coll.Clear();
 
             for (int i = 0; i < length; i++)
@@ -120,6 +133,18 @@
             // A missing count leaves coll unchanged; Clear runs only once a count is found.
             if (length < 0) { return; }
 
+            // Arrays are filled in place, by the same rules as in ReadVector2Collection.
+            Vector3[] slots = coll as Vector3[];
+            if (slots != null)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (i < length) { ReadVector3(data, key.WithIndex(i), out slots[i]); }
+                    else { slots[i] = new Vector3(0.0d, 0.0d, 0.0d); }
+                }
+                return;
+            }
+
             coll.Clear();
 
             for (int i = 0; i < length; i++)
